Sorting the subcontract material detail report by an ordinary column, such as a quantity, leaves rows with equal values in no defined order, so they can shift between pages. Those rows should follow document and entry order, as the date sort already does.

The date sort is expanded to BillTime,ID,SortID, so rows with the same date still have a fixed order. A sort on any other ordinary column goes through as that single column. Quantities repeat often, and SQL Server promises nothing about the order of equal keys. If each page is a separate procedure call, which is probably the case here, a row could then appear on two pages or on none.

I extend the field just before the direction is spread over the commas. That way the added columns pick up OrderType exactly as the date list does. With cqty and desc, the procedure gets "cqty desc" today; afterwards it gets "cqty desc ,ID desc ,SortID desc". With billtime and desc it gets "BillTime desc ,ID desc ,SortID desc" both before and after, because a field that already holds a comma is returned unchanged. ID and SortID are the safe choice because the date sort already sends them in the same parameter. Ordering the rows after they come back would not help, since it could only rearrange a single page.

SQL Server rejects an order list that names a column twice, so the helper has to avoid that. A plain sortid stays alone, and id gains only SortID. An empty field also stays as it is, because a leading comma would be invalid. The comma check matters for another reason: the expanded value is written back to queryParams.OrderField, so a second query on the same parameters must not extend it again. These comparisons expect lower-case names, as the existing billtime check does.

The primary order does not change; only ties do. A test should pin the sort text for cqty, id, sortid and billtime, in both directions, and repeat one query on the same parameters. It still has to be checked that the procedure uses the sort text as a general column list and does not match particular single-column values.

@@ -82,6 +82,8 @@
                 var str = "BillTime,ID,SortID";
                 queryParams.OrderField = str;
             }
+            // Any other single column gets the same ID and SortID tie-breakers as the date sort.
+            queryParams.OrderField = AppendTieBreakers(queryParams.OrderField);
             // Puts the direction before every comma so each column carries it. With OrderType
             // "desc", "BillTime,ID,SortID" becomes "BillTime desc ,ID desc ,SortID", and the
             // @sortfield line appends the final "desc".
@@ -141,6 +143,23 @@
             return dt;
         }
         /// <summary>
+        /// Adds ID and SortID after a single sort column, so rows with equal values keep one order
+        /// across pages. Column lists, sortid and an empty field are returned unchanged. No column
+        /// is named twice, as SQL Server rejects that. Expects a lower-case field.
+        /// </summary>
+        private static string AppendTieBreakers(string orderField)
+        {
+            if (orderField.Length == 0 || orderField.Contains(",") || orderField.Equals("sortid"))
+            {
+                return orderField;
+            }
+            if (orderField.Equals("id"))
+            {
+                return orderField + ",SortID";
+            }
+            return orderField + ",ID,SortID";
+        }
+        /// <summary>
         /// 检查所选产品是否为上级产品（有下级）
         /// </summary>
         /// <returns></returns>
